The checks that run before a lease contract task is deleted and before it is restarted follow the same steps, yet each is written out in full, differing only in the stored procedure called. A correction to one can easily miss the other, so a blocked restart could start behaving differently from a blocked delete. Keep that logic in one place, with both checks behaving exactly as today.

BeforeRecedeRestart fills a parameter list with the task ID and the session user, runs Rent_LeaseContract_BPM_BeforeRestart, lets a "code|message" text in the first cell replace the return code, and then either returns true or throws NSBPMException. BeforeDelete builds the same two parameters for Rent_LeaseContract_BPM_BeforeDelete, and the comment in the restart hook itself says that the result handling matches. The only real difference is the procedure name, so that comment is a promise nothing enforces: whoever adjusts one copy has to remember the other.

I want the existing delete body to become a private method, RunBeforeHook, which takes the procedure name, with each override reduced to one call. Turning the body in place into the shared method keeps the working statements as they are, and the local procName gives way to a parameter of the same name, so the RunProc call reads as before. Having the restart hook call BeforeDelete is not an option, because that would run the wrong procedure. Pulling out only the parsing of the result text would be smaller, but the parameters, the catch block and the final throw would still exist twice for this pair. I leave the hooks that report failure as a returned string alone, since they answer their caller differently from a hook that blocks by throwing.

Take a restart where the procedure returns "-1|Contract is in use" in its first cell. Today the pipe is at position 2, so Code becomes -1 and Summary becomes "Contract is in use"; assuming -1 is not the SUCCESS value, the hook throws NSBPMException with that text. Through the shared method the same cell takes the same path and gives the same exception message. A cell of "|Contract is in use" has its pipe at position 0, which fails the greater-than-zero test, so the code from RunProc stands both before and after.

A task ID such as "abc" matters too. Convert.ToInt32 throws inside the try, the catch turns that into the Exception code with a replaced message, and the hook ends in NSBPMException. The conversion therefore has to stay inside the shared method's try; doing it in the overrides would let a raw FormatException escape. The session lookup, with its fallback to "1", stays there for the same reason.

Both public signatures stay as they are, so callers should need no change. The existing comment in the restart hook remains true, and the new method gets a short summary describing the true-or-throw contract. A test should pin down that each hook runs its own procedure, since a swapped name is the one new mistake this shape invites, and that both return true on SUCCESS and throw with the summary text for any other code.

@@ -252,15 +252,21 @@
         public override bool BeforeDelete(bool fromBPM)
         {
             // Runs Rent_LeaseContract_BPM_BeforeDelete before the task is deleted.
-            DataTable list = new DataTable();
-            ReturnCode rc = new ReturnCode();
-            try
-            {
-                ParameterList pl = new ParameterList();
-                pl.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                pl.addParameter("@UserID", SqlDbType.BigInt, 0, (System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1"));
-
-                string procName = "Rent_LeaseContract_BPM_BeforeDelete";
+            return RunBeforeHook("Rent_LeaseContract_BPM_BeforeDelete");
+        }
+
+        /// <summary>
+        /// Runs a blocking check: true on SUCCESS, NSBPMException with the summary otherwise.
+        /// </summary>
+        private bool RunBeforeHook(string procName)
+        {
+            DataTable list = new DataTable();
+            ReturnCode rc = new ReturnCode();
+            try
+            {
+                ParameterList pl = new ParameterList();
+                pl.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+                pl.addParameter("@UserID", SqlDbType.BigInt, 0, (System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1"));
 
                 rc = DataSource.RunProc(procName, pl, list);
 
@@ -301,44 +307,7 @@
         {
             // Calls Rent_LeaseContract_BPM_BeforeRestart. The result handling matches
             // BeforeDelete: true on SUCCESS, NSBPMException otherwise.
-            DataTable list = new DataTable();
-            ReturnCode rc = new ReturnCode();
-            try
-            {
-                ParameterList pl = new ParameterList();
-                pl.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                pl.addParameter("@UserID", SqlDbType.BigInt, 0, (System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1"));
-
-                string procName = "Rent_LeaseContract_BPM_BeforeRestart";
-
-                rc = DataSource.RunProc(procName, pl, list);
-
-                if (list != null && list.Rows.Count > 0)
-                {
-                    string str = list.Rows[0][0].ToString();
-                    if (str.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-                        rc.Summary = str.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = new PublicFrame().GetReplacedMessage(e.Message);
-                rc.Code = (int)PubEnumBOFramework.CodeValue.Exception;
-            }
-
-            if (rc.Code.Equals((int)PubEnumBOFramework.CodeValue.SUCCESS))
-            {
-                return true;
-            }
-            else
-            {
-                // A non-SUCCESS code, including one parsed from the result text, aborts the
-                // restart with the summary as the exception message.
-                throw new NSBPMException(rc.Summary.ToString());
-            }
+            return RunBeforeHook("Rent_LeaseContract_BPM_BeforeRestart");
         }
 
         /// <summary>
